Soul Decay spends its whole cooldown on whoever is in range at the instant it fires. If one enemy steps in ahead of a pack, only that enemy gets the debuff, and the rest walk in untouched until the next cast. The skill should stay open for two seconds after a cast, so that enemies entering the area around the owner in that time also receive the debuff, at the same strength and for its full duration. No enemy should be hit twice by one cast. When the cooldown starts and when the effect plays must stay as they are.

The skill is an automatic one. Once the cooldown has run out and the owner is in combat, it scans every half second for enemies within `_area`, and the first scan that finds anybody counts as the cast. At that point it builds the stat list, puts a buff instance on each character in `chars`, sets `_cooldownTimer` to 0 and plays the effect. From then on the other branch of `Tick` runs, and all that branch does is call `SetIsReady(false)`.

The weakness lies in combining a half-second scan with a condition as low as `chars.Length > 0`. The skill fires at the earliest moment it can, which is exactly when the fewest enemies are likely to be near. Groups rarely cross the edge of a circle together, so the fastest runner triggers the cast and the others arrive just after it. The player has no say in this, because the skill picks its own moment.

One answer would be to wait for more targets before casting, either by raising the threshold or by holding the cast for a moment after the first sighting. I don't want that. A lone strong enemy would then be debuffed late or never, and every existing cast would shift in time. Keeping the cast where it is and letting it go on catching arrivals for a short while only ever adds targets, and the first enemy is treated as it is today.

The window is two seconds, held in a constant next to `TICK_INTERVAL`. The natural home for such a number is probably the skill's config, beside the area and cooldown, but that would mean a new asset field with a value to fill in, and a constant is enough until somebody wants to tune it per level. Two seconds is a judgement about how long a group takes to close in, and it allows about four further scans at the half-second interval.

During the window I need to know whom this cast has already reached, otherwise each scan would put the debuff on the same enemies again and keep renewing it. A set of characters does that. It is emptied at the start of every cast, filled as the debuff is applied, and emptied again when the window closes so that it does not hold on to characters for the rest of the cooldown. If characters are pooled, one that dies and comes back within the same two seconds would be skipped; that is rare enough to accept, though worth checking.

The late scans get their own timer and do not borrow `_tickTimer`. After a cast `_tickTimer` holds whatever is left until the next ready scan, and running it down during the window would change when the following cast can happen. With `_lingerTickTimer` started at `TICK_INTERVAL` on each cast, the ready scan keeps its present rhythm. Both new timers fall by the raw `timeDelta`, so cooldown bonuses neither stretch nor shrink the window.

The window is only advanced in the branch where the cooldown is still running. That settles what happens if a cooldown is ever shorter than two seconds: once the skill is ready again the ordinary scan takes over, and the next cast clears the set and restarts both timers. There is never a tick in which a late scan and a ready scan both apply the debuff. A leftover window from such a case does no harm, since every cast overwrites it.

The combat condition should hold for late arrivals as it does for the cast. If the owner is out of combat when a late scan falls due, I still restart the scan timer but skip the search. Were the timer left to sink below zero instead, returning to combat would set off a scan on several ticks in a row. The window itself keeps running out of combat, so it cannot be saved up for later.

Take ticks of 0.25 seconds, a cooldown of 8 with no bonuses, enemy A in range at the cast and enemy B stepping in 0.3 seconds later. At present A gets the debuff, the cooldown goes to 0, and B gets nothing until the skill is ready again, at least 8 seconds after the cast. With the window, `_lingerTickTimer` goes from 0.5 to 0.25 and then to 0, so a scan runs half a second after the cast. A is already in the set and is passed over, while B is debuffed for the full `_duration`. An enemy C arriving 2.1 seconds after the cast still waits for the next one, because on the eighth tick `_lingerTimer` reaches 0 and the window closes.

On that eighth tick a scan is due as well, and I want it to run before the set is emptied. Otherwise somebody who enters between 1.5 and 2 seconds would be missed even though the window was open when they arrived. So the closing check comes after the scan. The search is centred on the owner's current position, which means the open area moves with the owner; that suits a skill already cast around its owner better than a circle left behind on the ground.

Applying the debuff now happens from two places, so the stat cloning, the added `IncreasedDamageTaken` and the duration override belong in one shared method. It builds the stats once per call and shares the array between that call's targets, just as the cast does now. The late scan returns early when it finds nobody new, which avoids cloning stats for nothing. Late arrivals do not touch `_cooldownTimer`, do not play the effect and do not call `SetInUse`, so the display and the cooldown still describe a single cast. The skill does get somewhat stronger, and its description probably does not mention the window; the text lives in the translations and can follow separately.

A test should pin down that an enemy present at the cast gets exactly one buff instance across the whole window, that one entering at 0.3 seconds gets one with the full duration, and that one entering after two seconds gets none. It should also check that `_cooldownTimer` keeps counting from the cast when a late enemy is caught, that nothing is applied while the owner is out of combat, and that an enemy hit by one cast can be hit again by the next.

@@ -2,7 +2,8 @@
  * Once its cooldown has run out and the owner is in combat, scans every half second for enemies
  * within _area. When any are found, the configured debuff is applied to each, extended with
  * IncreasedDamageTaken and given the level's duration. A successful cast resets the cooldown and
- * plays the effect. SetCurrentSkillLevel supplies the duration and damage-taken values.
+ * plays the effect. For LINGER_DURATION after it, enemies that enter _area get the same debuff,
+ * at most once per cast. SetCurrentSkillLevel supplies the duration and damage-taken values.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
@@ -26,6 +27,12 @@
         float _duration;
         const float TICK_INTERVAL = 0.5f;
         float _tickTimer;
+        // Seconds after a cast during which enemies entering _area are still debuffed.
+        const float LINGER_DURATION = 2f;
+        float _lingerTimer;
+        float _lingerTickTimer;
+        // Everyone the latest cast has reached, so that no one is debuffed twice by it.
+        HashSet<S_Character> _affectedTargets = new HashSet<S_Character>();
 
         public S_Skill_SoulDecay(S_Character character, SO_SkillConfig_SoulDecay config, int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -73,19 +80,11 @@
                 // TICK_INTERVAL.
                 if (chars.Length > 0)
                 {
-                    // The debuff's own stats are cloned so the asset keeps its list, and
-                    // IncreasedDamageTaken is appended on top.
-                    List<S_Stat> stats = _debuff.AppliedStats.CloneStats().ToList();
-                    stats.Add(new S_Stat(StatType.IncreasedDamageTaken) { Amount = _damageTakenIncrease });
-                    S_Stat[] finalStats = stats.ToArray();
-
-                    foreach (var item in chars)
-                    {
-                        S_BaseBuffInstance buffInst = _debuff.GetBuffInstance(SkillType, OwnerCharacter, item);
-                        buffInst.OverrideDuration(_duration, false);
-                        buffInst.OverrideStats(finalStats);
-                        buffInst.ApplyBuff();
-                    }
+                    // A new cast may reach everyone again and reopens the linger window.
+                    _affectedTargets.Clear();
+                    _lingerTimer = LINGER_DURATION;
+                    _lingerTickTimer = TICK_INTERVAL;
+                    ApplyDebuff(chars);
 
                     _cooldownTimer = 0;
                     S_VFXManager.PlayEffect(_vfxEffect, OwnerCharacter.transform.position, _area, OwnerCharacter.IsPlayer);
@@ -93,11 +92,68 @@
                     SetInUse(true);
                 }
             }
-            else SetIsReady(false);
+            else
+            {
+                SetIsReady(false);
+                TickLinger(timeDelta);
+            }
 
             // _cooldownTimer is not clamped, so while waiting for targets the fill ratio can pass
             // 1, e.g. 9 / 8 = 1.125.
             SetFillAmount(_cooldownTimer / _cooldown);
+        }
+
+        /// <summary>
+        /// While the linger window of the latest cast is open, scans every TICK_INTERVAL around the
+        /// owner and debuffs the enemies that cast has not reached yet.
+        /// </summary>
+        void TickLinger(float timeDelta)
+        {
+            if (_lingerTimer <= 0)
+                return;
+
+            // Raw timeDelta, so cooldown scaling does not change the window.
+            _lingerTimer -= timeDelta;
+            _lingerTickTimer -= timeDelta;
+
+            if (_lingerTickTimer <= 0)
+            {
+                _lingerTickTimer += TICK_INTERVAL;
+
+                if (OwnerCharacter.InCombat)
+                {
+                    var chars = S_CombatManager.GetEnemiesOfCharacterInRange(OwnerCharacter, OwnerCharacter.transform.position, _area);
+                    var newcomers = chars.Where(c => !_affectedTargets.Contains(c)).ToArray();
+
+                    if (newcomers.Length > 0)
+                        ApplyDebuff(newcomers);
+                }
+            }
+
+            // Checked after the scan, so one that falls due on the closing tick still counts.
+            if (_lingerTimer <= 0)
+                _affectedTargets.Clear();
+        }
+
+        /// <summary>
+        /// Applies the debuff to each target and records it as reached by the latest cast.
+        /// </summary>
+        void ApplyDebuff(IEnumerable<S_Character> targets)
+        {
+            // The debuff's own stats are cloned so the asset keeps its list, and
+            // IncreasedDamageTaken is appended on top.
+            List<S_Stat> stats = _debuff.AppliedStats.CloneStats().ToList();
+            stats.Add(new S_Stat(StatType.IncreasedDamageTaken) { Amount = _damageTakenIncrease });
+            S_Stat[] finalStats = stats.ToArray();
+
+            foreach (var item in targets)
+            {
+                S_BaseBuffInstance buffInst = _debuff.GetBuffInstance(SkillType, OwnerCharacter, item);
+                buffInst.OverrideDuration(_duration, false);
+                buffInst.OverrideStats(finalStats);
+                buffInst.ApplyBuff();
+                _affectedTargets.Add(item);
+            }
         }
 
         /// <summary>
